Setting beginMinute, beginHour, beginDayOfWeek or beginDayOfMonth outside its range is rejected, but the failure is poorly described. beginHour and beginDayOfWeek are reported under one name when the value is negative and under a private field's name when it is too large, and the lower and upper limits are checked without reference to each other. Whoever submits a schedule should learn from a single error which property was wrong, what value it received and what range is allowed. Raise ArgumentOutOfRangeException in all these cases, and document the ranges. The accepted values must stay exactly as they are.

Each of the four integer setters validates with two separate Guard calls, one for the lower limit and one for the upper. The limits themselves are sensible: 0 to 59 for beginMinute, 0 to 23 for beginHour, 0 to 6 for beginDayOfWeek and 1 to 31 for beginDayOfMonth. The weakness is in what the setters tell the person whose value is refused. The lower check receives only the value and a name, so it cannot mention the upper limit, and the upper check knows nothing of the lower one.

The names are inconsistent as well. beginHour passes "BeginHour" to the first check and nameof(_beginHour) to the second, and beginDayOfWeek does the same with "BeginDayOfWeek" and nameof(_beginDayOfWeek). The same property therefore appears under two names depending on which side of the range was missed, and one of them is a private field that a caller has no reason to know. Even the other form differs in casing from the property that the caller actually sets.

This matters because schedules are assembled elsewhere from incoming definitions. SubmitFilesController turns a Schedule into a JobSubmissionScheduleDTO in ParseJobSchedule, so a bad number probably starts in someone's request, far from these setters. An error that carries the property, the value and the range lets that person correct the input without reading this class.

Take beginHour = 24. Today the negative check lets it through, and then ArgumentNotGreaterThan is called with 24, 23 and "_beginHour". With the new check, the setter throws an ArgumentOutOfRangeException whose ParamName is "beginHour", whose ActualValue is 24 and whose message begins "beginHour must be between 0 and 23." For beginDayOfMonth = 0, today's ArgumentNotZeroOrNegativeValue receives 0 and "BeginDayOfMonth", with no sign of the limit 31. The new message begins "beginDayOfMonth must be between 1 and 31." and ActualValue is 0.

I could simply correct the two nameof arguments, which would be the smallest fix. That would settle the naming, but a failure would still be judged against one limit at a time, and a negative value would still not be told the maximum. Packing the range into the name argument would abuse a parameter meant for a name. A private static EnsureInRange that takes both limits is clearer, and it keeps the wording identical for all four properties. I keep it in this class because Guard is shared, and changing its messages would affect other users of it for the sake of four setters here.

The exception type needs some care. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException will handle it. Guard probably throws something from the same family, but I still have to check that, along with whether any caller catches a more specific type or compares the old parameter names. The framework appends the parameter name and the actual value to the exception's Message, so I do not repeat the value in my own text.

The accepted ranges do not move. EnsureInRange rejects only when value is less than minimum or greater than maximum, so both limits remain valid, and the arguments repeat the limits used now, including 1 rather than 0 as the lowest day of the month. The check still runs before the backing field is assigned, so a refused value leaves the previous one in place. I also write each range into the property's summary and add an exception entry, since the present summaries, such as "The hour", give no hint of what is allowed.

Tests should set each property to its minimum and maximum and read the value back, then try one below and one above. For the failures they should assert the exception type, ParamName and ActualValue, and that the message contains both limits. Running beginHour with both -1 and 24 is the most useful pair, because it pins down that both sides now report the same property name. One further assertion should confirm that the property keeps its earlier value after a refused assignment.

@@ -16,60 +16,60 @@
 
         private int _beginMinute;
         /// <summary>
-        /// The minute
+        /// The minute, from 0 to 59
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 59.</exception>
         public int beginMinute
         {
             get => _beginMinute;
             set
             {
-                Guard.ArgumentNotNegativeValue(value, "BeginMinute");
-                Guard.ArgumentNotGreaterThan(value, 59, "BeginMinute");
+                EnsureInRange(value, 0, 59, nameof(beginMinute));
                 _beginMinute = value;
             }
         }
 
         private int _beginHour;
         /// <summary>
-        /// The hour
+        /// The hour, from 0 to 23
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 23.</exception>
         public int beginHour
         {
             get => _beginHour;
             set
             {
-                Guard.ArgumentNotNegativeValue(value, "BeginHour");
-                Guard.ArgumentNotGreaterThan(value, 23, nameof(_beginHour));
+                EnsureInRange(value, 0, 23, nameof(beginHour));
                 _beginHour = value;
             }
         }
 
         private int _beginDayOfWeek;
         /// <summary>
-        /// The day of the week
+        /// The day of the week, from 0 to 6
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 6.</exception>
         public int beginDayOfWeek
         {
             get => _beginDayOfWeek;
             set
             {
-                Guard.ArgumentNotNegativeValue(value, "BeginDayOfWeek");
-                Guard.ArgumentNotGreaterThan(value, 6, nameof(_beginDayOfWeek));
+                EnsureInRange(value, 0, 6, nameof(beginDayOfWeek));
                 _beginDayOfWeek = value;
             }
         }
 
         private int _beginDayOfMonth;
         /// <summary>
-        /// The day of the month
+        /// The day of the month, from 1 to 31
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 31.</exception>
         public int beginDayOfMonth
         {
             get => _beginDayOfMonth;
             set
             {
-                Guard.ArgumentNotZeroOrNegativeValue(value, "BeginDayOfMonth");
-                Guard.ArgumentNotGreaterThan(value, 31, "BeginDayOfMonth");
+                EnsureInRange(value, 1, 31, nameof(beginDayOfMonth));
                 _beginDayOfMonth = value;
             }
         }
@@ -158,5 +158,24 @@
             this.state = ScheduleState.Enabled;
             this.executionProperties = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Ensures that a schedule value lies within its allowed range.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="minimum">The lowest allowed value</param>
+        /// <param name="maximum">The highest allowed value</param>
+        /// <param name="propertyName">The name of the property being set</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the allowed range.</exception>
+        private static void EnsureInRange(int value, int minimum, int maximum, string propertyName)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} must be between {minimum} and {maximum}.");
+            }
+        }
     }
 }
